SubFormBase spells the same decisions out several times over. Choosing personal, group or everything from the screen type takes three near-identical if blocks. The fallback for the target name tests the null name twice and works out the target type twice. The enum members that are meant to share a value each repeat the full flag expression, so nothing keeps a pair in step if one side is later edited.

The wanted result is behaviour that stays exactly as it is today, with each rule written once:
- the order of precedence between the profile bits sits in one place;
- the name fallback reads as a single decision;
- the shared enum values read as deliberate aliases.

Today `targetType` walks `_ScreenType` through three `if` blocks. Each block calls `DakokuCom.chkType` with a different bit and returns a different `PROFILE_TYPE`:
- `SCREEN_TYPE_KOJIN` gives personal.
- `SCREEN_TYPE_SOSHIKI` gives group.
- `SCREEN_TYPE_ALL` gives default.
- Anything else falls through to `PROFILE_TYPE_INIT`.

The blocks differ only in those two values, and the order between them is the real rule. The comment above them has to explain that the order matters, because nothing in the code shows it other than the position of the blocks.

I want that pairing of bit and profile type to be data. A small static table of `KeyValuePair<int, DakokuCom.PROFILE_TYPE>` entries, held in the order KOJIN, SOSHIKI, ALL, puts the mapping and its precedence in one declaration. `targetType` then becomes a loop that returns the value of the first entry whose bit `chkType` reports as set, and `PROFILE_TYPE_INIT` after the loop. Each entry passes the same constant int to `chkType` as the old blocks did, and the order is the same, so every screen type maps to what it mapped to before. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

I considered a `switch` or a chain of ternaries instead. Neither removes the repetition; both keep the order implicit in the layout. Parallel arrays would work, but they would split each pair across two declarations, which is exactly the kind of drift I want to avoid. The table stays private and static: callers see nothing but `targetType`.

`targetName` has a different kind of duplication. It checks `_targetName == null` twice, and `targetType` is a computed property that runs the `chkType` tests each time, so a group target evaluates it once and a default or personal target twice. It then ends with `return _targetName`. That line returns either a name that was set, or null for a personal or INIT target.

The clearer shape is:
- return `_targetName` at once when it is not null;
- otherwise switch once on `targetType`: group gives `groupName`, default gives the fixed label 全体, everything else gives null.

That null in the default arm is the same null the old last line produced, because in that case `_targetName` was null. An empty string still counts as set and is returned as it is, since the test is against null only. The fallback to `groupName` still goes through the property, so the lookup by `groupNo` still happens on each read when no group name was set.

The enums carry the third duplication.

In `AUTH_ID`, `F_CONFIG` and `M_COMMON` both write out `DakokuCom.SCREEN_TYPE_KANRI`. Declaring `M_COMMON = F_CONFIG` says outright that they are meant to be the same value, rather than leaving a reader to compare two identical expressions. The constructor that takes an `AUTH_ID` casts it to int, and that still gives `SCREEN_TYPE_KANRI` alone for either member.

In `MDIMenuEntry`, `Kanri_Task_Syukei` repeats the exact expression of `Kanri_Task_Simebi`, and `Kanri_Task_Shift` repeats `Kanri_Task_Kinmu`. I make the later member of each pair refer to the earlier one. The summary comment already tells the reader these pairs cannot be told apart. I reword it so it says they are declared as aliases, which is now what the code shows.

The values do not change. A settings test builds screens with `(int)MDIMenuEntry.Kanri_Task_Syukei`, and that cast yields the same integer as before. `FormManage` passes `(int)MDIMenuEntry.Kanri_Task_User_Del`, which I do not touch at all.

I leave the other entries as they are. I could rewrite `Kanri_Task_Kanri` as `Kanri | DakokuCom.SCREEN_TYPE_UPD`, but that is a different matter: it describes a composition, not an alias, and every other entry spells its flags out in full. Changing only that one would make the list less uniform. The rule in the comment ("SUB with an object bit and an action bit") stays easiest to check when each line shows all its bits.

Edge cases I want to confirm:

A screen type that carries several profile bits still takes the first match. For a type containing both `SCREEN_TYPE_KOJIN` and `SCREEN_TYPE_SOSHIKI`:
- The old code returns personal from its first block.
- The loop returns personal from its first entry.
- `targetId` then gives `userId` in both cases.

A type of 0, which is what the parameterless constructor stores, matches no entry:
- It gives `PROFILE_TYPE_INIT`.
- `targetId` gives 0.
- `targetName` gives null unless a name was set.

That is the same outcome as before.

A worked example with a real value: `Kanri_Task_Syukei` carries `SCREEN_TYPE_SUB`, `SCREEN_TYPE_ALL` and `SCREEN_TYPE_ADD`.

Under the present lines:
- The KOJIN and SOSHIKI checks fail (assuming the bits are distinct, which the flag enums suggest).
- The ALL check succeeds and `targetType` is `PROFILE_TYPE_DEFAULT`.
- `targetId` is 0.
- With no name set, `targetName` passes the first null test (not group), then hits the second and returns 全体.

Under the new lines:
- The loop skips the first two entries and returns default from the third.
- `targetName` finds `_targetName` null, switches to the default arm, and returns 全体.

A second example: a group screen whose `targetName` was set to an empty string. The old code fails both null tests and returns "". The new code returns `_targetName`, "", from its first test.

Nothing outside these members needs to change. Derived screens read `targetType`, `targetId`, `targetName` and the enum values, and several call `AddSystemMenu`; their signatures and results stay the same.

Comments need some care. The comment inside `targetType` still describes the precedence, but it should now refer to the table order instead of the order of checks. The table gets its own summary stating that the first match wins. The `targetName` comment gains "or INIT" next to personal, since the default arm covers both; that was true before as well, just unstated.

A test should pin down the precedence and the fallbacks, not the structure:
- For a screen built from `Kanri_Task_Syukei`: `targetType` is default, `targetId` is 0, `targetName` is 全体.
- For a combined KOJIN and SOSHIKI type: personal.
- For type 0: INIT with a null name.
- An empty name that was set is returned unchanged.
- `(int)MDIMenuEntry.Kanri_Task_Syukei == (int)MDIMenuEntry.Kanri_Task_Simebi`, and `(int)AUTH_ID.M_COMMON == DakokuCom.SCREEN_TYPE_KANRI`, so the aliases keep their values.

@@ -7,6 +7,7 @@
  * combinations to pass as a screen type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jp.dip.pellara.Dakoku.Com;
 using jp.dip.pellara.Dakoku.Data;
@@ -39,11 +40,11 @@
         public enum AUTH_ID
         {
             /// <summary>
-            /// Both members share the value SCREEN_TYPE_KANRI, so a screen built from either one
-            /// gets the same screen type and cannot tell them apart by value.
+            /// M_COMMON is declared as an alias of F_CONFIG, so both carry SCREEN_TYPE_KANRI and a
+            /// screen built from either one gets the same screen type and cannot tell them apart.
             /// </summary>
             F_CONFIG = DakokuCom.SCREEN_TYPE_KANRI,
-            M_COMMON = DakokuCom.SCREEN_TYPE_KANRI,
+            M_COMMON = F_CONFIG,
         }
 
         /// <summary>
@@ -57,6 +58,17 @@
         /// </summary>
         private string _groupName = null;
         private string _targetName = null;
+
+        /// <summary>
+        /// Screen type bits and the profile type each one selects, in order of precedence: the
+        /// first entry whose bit is set wins (KOJIN before SOSHIKI before ALL).
+        /// </summary>
+        private static readonly KeyValuePair<int, DakokuCom.PROFILE_TYPE>[] _profileTypeBits =
+        {
+            new KeyValuePair<int, DakokuCom.PROFILE_TYPE>(DakokuCom.SCREEN_TYPE_KOJIN, DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL),
+            new KeyValuePair<int, DakokuCom.PROFILE_TYPE>(DakokuCom.SCREEN_TYPE_SOSHIKI, DakokuCom.PROFILE_TYPE.PROFILE_TYPE_GROUP),
+            new KeyValuePair<int, DakokuCom.PROFILE_TYPE>(DakokuCom.SCREEN_TYPE_ALL, DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT),
+        };
 
         /// <summary>
         /// 対象ユーザー
@@ -130,20 +142,15 @@
         {
             get
             {
-                // The checks run in this order, so a type that carries several of these bits takes
+                // The table is walked in order, so a type that carries several of these bits takes
                 // the first match: KOJIN before SOSHIKI before ALL. A type with none of them gives
                 // PROFILE_TYPE_INIT.
-                if (DakokuCom.chkType(_ScreenType, DakokuCom.SCREEN_TYPE_KOJIN))
-                {
-                    return DakokuCom.PROFILE_TYPE.PROFILE_TYPE_PERSONAL;
-                }
-                if (DakokuCom.chkType(_ScreenType, DakokuCom.SCREEN_TYPE_SOSHIKI))
-                {
-                    return DakokuCom.PROFILE_TYPE.PROFILE_TYPE_GROUP;
-                }
-                if (DakokuCom.chkType(_ScreenType, DakokuCom.SCREEN_TYPE_ALL))
-                {
-                    return DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT;
+                foreach (KeyValuePair<int, DakokuCom.PROFILE_TYPE> entry in _profileTypeBits)
+                {
+                    if (DakokuCom.chkType(_ScreenType, entry.Key))
+                    {
+                        return entry.Value;
+                    }
                 }
                 return DakokuCom.PROFILE_TYPE.PROFILE_TYPE_INIT;
             }
@@ -179,16 +186,20 @@
             {
                 // A name that was set always wins. Without one, a group target falls back to
                 // groupName (which may itself be looked up by groupNo), the default target gets
-                // the fixed label 全体, and a personal target stays null.
-                if (_targetName == null && targetType == DakokuCom.PROFILE_TYPE.PROFILE_TYPE_GROUP)
-                {
-                    return groupName;
-                }
-                if (_targetName == null && targetType == DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT)
-                {
-                    return "全体";
-                }
-                return _targetName;
+                // the fixed label 全体, and a personal or INIT target stays null.
+                if (_targetName != null)
+                {
+                    return _targetName;
+                }
+                switch (targetType)
+                {
+                    case DakokuCom.PROFILE_TYPE.PROFILE_TYPE_GROUP:
+                        return groupName;
+                    case DakokuCom.PROFILE_TYPE.PROFILE_TYPE_DEFAULT:
+                        return "全体";
+                    default:
+                        return null;
+                }
             }
             set { _targetName = value; }
         }
@@ -211,9 +222,9 @@
     {
         /// <summary>
         /// Each entry ORs SCREEN_TYPE_SUB with an object bit (USER, KANRI or ALL, and none for
-        /// groups) and an action bit, and is passed cast to int as a screen type. Kanri_Task_Simebi
-        /// equals Kanri_Task_Syukei, and Kanri_Task_Kinmu equals Kanri_Task_Shift, so a screen
-        /// cannot tell these pairs apart by its type.
+        /// groups) and an action bit, and is passed cast to int as a screen type. Kanri_Task_Syukei
+        /// is declared as an alias of Kanri_Task_Simebi, and Kanri_Task_Shift as an alias of
+        /// Kanri_Task_Kinmu, so a screen cannot tell these pairs apart by its type.
         /// </summary>
         Kanri = DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_KANRI,
         Kanri_Task_User_Add = DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_USER | DakokuCom.SCREEN_TYPE_ADD,
@@ -225,8 +236,8 @@
         Kanri_Task_Group_Del = DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_DEL,
         Kanri_Task_Shudouhensyuu = DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_USER | DakokuCom.SCREEN_TYPE_SEL,
         Kanri_Task_Simebi = DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_ALL | DakokuCom.SCREEN_TYPE_ADD,
-        Kanri_Task_Syukei = DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_ALL | DakokuCom.SCREEN_TYPE_ADD,
+        Kanri_Task_Syukei = Kanri_Task_Simebi,
         Kanri_Task_Kinmu = DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_ALL,
-        Kanri_Task_Shift = DakokuCom.SCREEN_TYPE_SUB | DakokuCom.SCREEN_TYPE_ALL,
+        Kanri_Task_Shift = Kanri_Task_Kinmu,
     }
 }
